Make the USB rows of the search results safe against updates that no longer fit them. Today a thumbnail that finishes late still tells the page to refresh a position, even if a newer set of USB files has replaced the row, the results have been cleared, or the collection has been disposed. The page is then pointed at a different file or at nothing. USB files whose domain has no row of its own are also not handled: they can overwrite the best matches or break the whole update. Late thumbnails should be ignored, and files without a row left out while the other USB rows still update.

When USB files arrive, OnCSFData puts the videos, photos and music into their categories and then triggers COMMONSEARCH_UPDATE_USB_DATA with the action UPDATE_ALL. Fill gives every file a ThumbnailCB that triggers the same event with the action UPDATE, the domain and the file's position. That position is captured when the row is filled, and nothing checks later whether the row still holds that file. The callback name suggests thumbnails are made asynchronously, so a callback can probably run long after its row has changed.

Suppose a first update brings twelve videos and the thumbnail of the one at position 9 is slow. A second update brings three videos, so Fill clears the list and adds those three. The old callback then runs and sends UPDATE with index "9" for a row that has only positions 0 to 2. If the slow file sits at position 2 instead, the index is valid but belongs to another video, so the page refreshes the wrong item. That second case is harder to notice, because nothing fails.

The same happens after ClearAllCollection, which the view model calls on this collection, and after Dispose. Dispose stops new USB results by setting CSFDataCB to null, but callbacks already handed to the files keep working and still reach EventMediator. So there are three moments at which the outstanding thumbnails become worthless: a new update, a clearing and a disposal. One mechanism should cover all of them.

The other gap is the category lookup. OnCSFData uses the result of domainCollection.Index directly as an array position. If the domain is unknown and Index gives -1, the array access throws, and UPDATE_ALL is never sent even if the videos before it are already in place. If it gives 0, Fill clears category 0, which the class summary reserves for the best matches, and puts USB files there. I have to check which value Index uses for an unknown domain, but neither -1 nor 0 is a valid row for USB files, so anything not above zero has to be refused.

For the late thumbnails I give each update an identity. OnCSFData creates a plain object, stores it in currentUsbUpdate and passes it to Fill, whose callbacks capture it. When a thumbnail is ready, OnThumbnailReady compares the captured object with the current one and triggers the event only if they are the same. ClearAllCollection and Dispose set the field to null, which no captured object can equal. With the twelve videos above, the callback for position 9 carries the first object, finds the second in the field, and sends nothing.

I considered checking the index against the size of the category instead. That catches position 9 of three, but not position 2 of three, where the wrong file is refreshed. Setting ThumbnailCB to null on the old files is another option, but it means keeping the old lists around, and it depends on the code that raises the callback tolerating null. A counter would work as well as an object, but it needs care when incremented from several threads, while replacing a reference is a single write.

I do not know which thread raises the thumbnail callback, and it is probably not always the one that delivers the files, so the field is volatile. A small window remains: a callback can pass the comparison just before a new update begins. After a new update that hardly matters, since UPDATE_ALL follows and the page is told about everything again. Closing the window completely would mean holding a lock while triggering an event, and that is a worse risk than one superfluous refresh.

The new object must be stored before the rows are filled, not after. A thumbnail of a new file may be ready while the remaining rows are still being filled, and today that triggers an UPDATE; storing the object late would drop it. If the same CSFModel comes back in a later update, Fill assigns it a fresh callback with the new object and position, so its thumbnail is still reported correctly.

For the lookup, Fill now takes the array and the domain and finds the index itself. When the index is not above zero it logs and returns before touching any list. If music has no category, videos and photos are still filled, category 0 keeps its best matches and UPDATE_ALL goes out with the same updateType. The skipped files get no callback from here, so it is worth checking that CSFModel copes with that. Fill can no longer be static, because its callbacks need the instance.

Tests should hold on to a ThumbnailCB from one update, deliver a second, invoke the old callback and expect no UPDATE event, then invoke a current one and expect the same action, category and index string as today. The same check belongs after ClearAllCollection and after Dispose. A further test should use a domain collection without one USB domain and confirm that the best matches stay intact, the other two rows are filled and UPDATE_ALL is sent once.

@@ -11,13 +11,20 @@
     /// Turns the search server's reply (and the voice launch's JSON, and the USB files found) into the result
     /// categories: the reply's "data" holds {"rsp": {"stat", "best_match": [items], "results": [{"domain",
     /// "items": [items]}]}}; each item becomes the model of its "type" in the category of its domain, the best
-    /// matches go to category 0. A reply for an older request is dropped.
+    /// matches go to category 0. A reply for an older request is dropped, and so is the late thumbnail of a USB
+    /// file whose row has been filled anew or cleared since.
     /// </summary>
     public class SearchResultCollection : BaseCollection
     {
         public DomainCollection domainCollection;
         public CategoryCollections categoryCollections;
 
+        /// <summary>
+        /// Stands for the USB update whose files are in the categories now, null when there is none. Thumbnails
+        /// may come on another thread.
+        /// </summary>
+        private volatile object currentUsbUpdate;
+
         public SearchResultCollection()
         {
             EventMediator.On(CommonDefine.Event.COMMONSEARCH_BEST_MATCH_RESPONSE, OnBestMatchResponse);
@@ -28,6 +35,7 @@
         {
             EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_BEST_MATCH_RESPONSE, OnBestMatchResponse);
             CSFWrapper.Instance.CSFDataCB = null;
+            currentUsbUpdate = null;
         }
 
         /// <summary>
@@ -165,31 +173,60 @@
         }
 
         /// <summary>
-        /// The USB files found for the keyword go to the USB categories, and the result page is told.
+        /// The USB files found for the keyword go to the USB categories, and the result page is told. From here
+        /// on the thumbnails of the files of the update before are late.
         /// </summary>
         private void OnCSFData(CSFCollection csfCollection, string updateType)
         {
+            object update = new object();
+            currentUsbUpdate = update;
             CategoryCollection[] categories = categoryCollections.getCollectionArray();
-            Fill(categories[domainCollection.Index(CommonDefine.ItemType.ESA_PARSE_USB_VIDEO_DATA)], csfCollection.videoCollection, CommonDefine.ItemType.ESA_PARSE_USB_VIDEO_DATA);
-            Fill(categories[domainCollection.Index(CommonDefine.ItemType.ESA_PARSE_USB_PHOTO_DATA)], csfCollection.photoCollection, CommonDefine.ItemType.ESA_PARSE_USB_PHOTO_DATA);
-            Fill(categories[domainCollection.Index(CommonDefine.ItemType.ESA_PARSE_USB_MUSIC_DATA)], csfCollection.musicCollection, CommonDefine.ItemType.ESA_PARSE_USB_MUSIC_DATA);
+            Fill(categories, csfCollection.videoCollection, CommonDefine.ItemType.ESA_PARSE_USB_VIDEO_DATA, update);
+            Fill(categories, csfCollection.photoCollection, CommonDefine.ItemType.ESA_PARSE_USB_PHOTO_DATA, update);
+            Fill(categories, csfCollection.musicCollection, CommonDefine.ItemType.ESA_PARSE_USB_MUSIC_DATA, update);
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_USB_DATA, new JsonData { ["action"] = "UPDATE_ALL", ["updateType"] = updateType });
         }
 
-        private static void Fill(CategoryCollection category, List<CSFModel> files, string domain)
-        {
+        /// <summary>
+        /// Puts the files into the category of their domain. Files of a domain without a category are left out:
+        /// category 0 is that of the best matches, never one of USB files.
+        /// </summary>
+        private void Fill(CategoryCollection[] categories, List<CSFModel> files, string domain, object update)
+        {
+            int categoryIndex = domainCollection.Index(domain);
+            if (categoryIndex <= 0)
+            {
+                SearchLogger.Log("no category for the USB files of domain " + domain);
+                return;
+            }
+            CategoryCollection category = categories[categoryIndex];
             category.DataList.Clear();
             for (int i = 0; i < files.Count; i++)
             {
                 int index = i;
-                files[i].ThumbnailCB = model => EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_USB_DATA,
-                    new JsonData { ["action"] = "UPDATE", ["category"] = domain, ["index"] = index.ToString() });
+                files[i].ThumbnailCB = model => OnThumbnailReady(update, domain, index);
                 category.AddModel(new MyContentModel(files[i]));
             }
         }
 
+        /// <summary>
+        /// Tells the result page of a file's thumbnail, unless the file's update is no longer the one shown: the
+        /// index would then be that of another file, or of none.
+        /// </summary>
+        private void OnThumbnailReady(object update, string domain, int index)
+        {
+            if (update != currentUsbUpdate)
+            {
+                SearchLogger.Log("thumbnail of an older USB update, index " + index);
+                return;
+            }
+            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_USB_DATA,
+                new JsonData { ["action"] = "UPDATE", ["category"] = domain, ["index"] = index.ToString() });
+        }
+
         public void ClearAllCollection()
         {
+            currentUsbUpdate = null;
             categoryCollections?.ClearAll();
         }
     }
